The statement that reads a key's tracking rows is written out in full twice, once for first filling the tracking grid and once for refreshing it. The two can drift apart, leaving the grid with blank or misordered data after a refresh. Keep that statement in one place, with unchanged results.

The tracking rows are loaded at two moments. InitializeTracking puts the result of a query into trackingTable and hands that table to the grid; RefreshDataFromDatabase, when trackingTable is not null, runs a query, clears trackingTable and merges the fresh rows into it. Both carry the same long SELECT on CustomizationTracking as a literal, with the same four columns, the same filter and the same ordering, and both pass selectedLocation. Nothing ties the two literals together.

The Merge is what makes this copy risky. The bound table takes its columns from the first query, while its rows after a refresh come from the second. Suppose someone adds ID to the column list in InitializeTracking only: the grid first shows the IDs, then after a refresh the column is still there but every cell is empty, because the merged rows never had it. Changing the ORDER BY in one place would likewise make the rows switch order on refresh. Neither mistake raises an error.

I want one private method, QueryTracking, that returns the rows for the selected site, with both places calling it. A shared constant for the SQL would also remove the copy, but each caller would still have to pair it with the right site argument, so a method covers more. I leave the Clear and Merge as they are, since the refresh fills the table the grid is already bound to; assigning a new table there would leave the grid on the old one. As the statement now stands once, I can split it over several concatenated pieces for reading, minding the space at each join.

For a selectedLocation of "ABC", both paths today send the four-column SELECT with "ABC" as the site, ordered by ChangedTime DESC, ID DESC; afterwards both send the identical text and value through QueryTracking. The bool and string key editors call these two methods with unchanged signatures. A test worth having compares the columns and row order of the tracking table before and after a refresh.

@@ -106,7 +106,7 @@
 
                 if (trackingTable != null)
                 {
-                    DataTable tracking = Query("SELECT ChangedTime, ChangedBy, ValueChangedFrom, ValueChangedTo FROM CustomizationTracking WHERE CustKey = @KeyName AND NVTGC = @NVTGC ORDER BY ChangedTime DESC, ID DESC", selectedLocation);
+                    DataTable tracking = QueryTracking();
                     trackingTable.Clear();
                     trackingTable.Merge(tracking);
                 }
@@ -138,8 +138,22 @@
                 return;
             }
 
-            trackingTable = Query("SELECT ChangedTime, ChangedBy, ValueChangedFrom, ValueChangedTo FROM CustomizationTracking WHERE CustKey = @KeyName AND NVTGC = @NVTGC ORDER BY ChangedTime DESC, ID DESC", selectedLocation);
+            trackingTable = QueryTracking();
             gridView.GridControl.DataSource = trackingTable;
+        }
+
+        /// <summary>
+        /// The key's change rows for the selected site, newest first. The tracking grid is both
+        /// filled and refreshed from this query, so its columns and order stay the same.
+        /// </summary>
+        private DataTable QueryTracking()
+        {
+            return Query(
+                "SELECT ChangedTime, ChangedBy, ValueChangedFrom, ValueChangedTo"
+                + " FROM CustomizationTracking"
+                + " WHERE CustKey = @KeyName AND NVTGC = @NVTGC"
+                + " ORDER BY ChangedTime DESC, ID DESC",
+                selectedLocation);
         }
 
         private DataTable Query(string sql, string site)
